The hint tests cover the hint appearing on a fresh board and the reshuffle itself, but nothing checks how the two interact. A jewel could keep pulsing the hint while the bag closes on the board, or the hint could stop working after a reshuffle, and every test would still pass. The key A test does not even confirm that the reshuffled board has a move. I want the tests to pin down three things: no hint shows during a reshuffle, a hint already showing goes away when key A is pressed, and the hint comes back on the new board after the usual delay.

The `hinted()` helper collects every board cell whose jewel is playing the "jewelHint" animation. Only the first test uses it. That test waits 3.5 s after a level that opened about 0.6 s earlier and checks that nothing is hinted yet. It then gives the hint 120 frames to appear and compares the result with the expected three cells. The other two tests drive a reshuffle, one from a level with no move and one from key A. They wait for `bagOf().isProgress()` to turn false, settle, and check that the board changed and that the moves label still reads "20". None of them looks at the hint while the reshuffle is running, and only the level 10 test asks `hint.isPossibleMove()` after it has finished.

That leaves the part of stuck-player help that most needs a guard. The hint timer and the reshuffle both react to the same situation. A hint left playing over jewels that the bag is about to swap would point at a move that no longer exists. A timer that is never restarted after the reshuffle would leave the player with no help at all. The key A test has a smaller gap too. The level 10 test asserts `hint.isPossibleMove()` after its reshuffle, but the key A test only asserts that the text of the board differs from before, so a reshuffle into a dead board would pass it.

I want one way to watch for the hint across a whole reshuffle, and I do not want to copy a loop into three tests. So I am adding a static helper next to `bagOf()`. It runs `Board.until` on the bag finishing, just as the tests do now. On every frame the condition is evaluated, it also notes whether `hinted()` found anything, and it returns that flag. The helper asserts the `until` itself, so a caller that writes `Assert.False(hintedWhileReshuffling())` keeps the existing check that the bag finishes and adds the check that no hint appeared meanwhile. Putting the assert inside the lambda instead would throw from inside `Board.until`, which probably does not expect that. The flag keeps the failure in the test body. For the same reason I am adding a small `hintOf()` next to `bagOf()`, so the level 10 test and the new checks fetch the `HintController` the same way.

In the level 10 test I replace only the line `Assert.True(Board.until(() => !bag.isProgress()));` with the helper. `bagOf()` returns the same component as the local `bag`, so the wait is the same. The local `hint` is now taken from `hintOf()`, and the `hint.isPossibleMove()` check further down stays as it is. In the key A test the same replacement goes in, and after `Play.settle()` I add `Assert.True(hintOf().isPossibleMove())`, which matches what the level 10 test already demands. No existing assertion goes away or gets weaker.

The new case starts from level 6, where the first test already shows a hint does appear. It uses the same wait, 3.5 s and then up to 120 frames, to get a hint showing. Then it presses A, lets two frames pass as the key A test does, and asserts that the bag is running and that `hinted()` is empty. It watches the reshuffle through the helper, settles, asserts a possible move, and asserts that nothing is hinted straight after settling. Finally it waits for the hint again and checks that at least three cells carry it, since no valid move makes a shorter line.

Timing is the delicate part. From the first test, the delay is longer than about 4.1 s and shorter than about 6.1 s from the moment the level opens. After the reshuffle the timer probably restarts at some point between the bag finishing and the end of settling, and I do not know exactly when. If I reused 3.5 s plus 120 frames, a delay near the top of that range could fall just past the window. So the new case waits 3.5 s and then allows 180 frames. That still fails plainly if the hint never returns. I also do not assert emptiness right after the 3.5 s wait, because settling may have used up part of the delay.

Here is an example with the current lines. On level 6, press A while row 0 pulses over cells (0,0), (1,0) and (3,0). The key A test passes whether those jewels keep pulsing through the close or not. With the new lines, `hinted()` two frames after the key must be the empty set, and the helper must return false. For level 10, which has no move, nothing should ever be hinted, so the helper returns false there as well. After the restart the board is settled and `isPossibleMove()` is true, as before.

One edge case is the hint fading out over a frame or two after the key is pressed instead of stopping at once. The two-frame pause is already in use in the key A test before the message check, and I keep it. If the hint really is allowed to linger, the test will show it clearly rather than flake. Another is the level 10 restart in the middle of a reshuffle. The helper only starts watching after the restart has begun the second reshuffle, which is where the bag's progress is already asserted.

All the new checks rely only on calls the file already makes: `Board.open`, `Host.wait`, `Host.key`, `Host.frames`, `Board.until` with and without a limit, `Play.settle`, `Play.errors`, and the two component lookups. No import changes.

@@ -17,6 +17,23 @@
 	static ReshuffleController bagOf()
 	{
 		return Play.game()._gameObjects._goReshuffleContainer.GetComponent<ReshuffleController>();
+	}
+
+	static HintController hintOf()
+	{
+		return Play.game().GetComponent<HintController>();
+	}
+
+	// Runs the reshuffle to its end; true if any jewel showed the hint meanwhile.
+	static bool hintedWhileReshuffling()
+	{
+		bool seen = false;
+		Assert.True(Board.until(() =>
+		{
+			if (hinted().Count > 0) seen = true;
+			return !bagOf().isProgress();
+		}));
+		return seen;
 	}
 
 	[Fact]
@@ -39,7 +56,7 @@
 		Play.click("1.BtnPlay");
 		Play.click("BtnLevel10");
 		Play.click("BtnQuickPlay");
-		HintController hint = Play.game().GetComponent<HintController>();
+		HintController hint = hintOf();
 		Assert.False(hint.isPossibleMove());      // level 10: colour (x + y) % 4, no move anywhere
 		string stuck = Board.text();
 		Play.click("WindowGoal");
@@ -53,7 +70,7 @@
 		Play.click("BtnRestart");
 		Play.click("WindowGoal");
 		Assert.True(bag.isProgress());
-		Assert.True(Board.until(() => !bag.isProgress()));
+		Assert.False(hintedWhileReshuffling());     // no hint over a board being reshuffled
 		Play.settle();
 		Assert.NotEqual(stuck, Board.text());
 		Assert.True(hint.isPossibleMove());
@@ -70,10 +87,32 @@
 		Host.frames(2);
 		Assert.True(Board.shows("message: nomoremoves"));
 		Assert.True(bagOf().isProgress());
-		Assert.True(Board.until(() => !bagOf().isProgress()));
+		Assert.False(hintedWhileReshuffling());
 		Play.settle();
 		Assert.NotEqual(before, Board.text());
+		Assert.True(hintOf().isPossibleMove());
 		Assert.Equal("20", Play.label("MovesLeft"));
 		Assert.Equal("", Play.errors());
 	}
+
+	[Fact]
+	public void KeyAClearsTheHintAndItComesBackAfterTheReshuffle()
+	{
+		Board.open(6);
+		Host.wait(3.5f);
+		Assert.True(Board.until(() => hinted().Count > 0, 120));
+		Host.key("A");
+		Host.frames(2);
+		Assert.True(bagOf().isProgress());
+		Assert.Empty(hinted());                    // the old hint points at jewels about to move
+		Assert.False(hintedWhileReshuffling());
+		Play.settle();
+		Assert.True(hintOf().isPossibleMove());
+		Assert.Empty(hinted());
+		// The delay starts again on the new board; allow for the time spent settling.
+		Host.wait(3.5f);
+		Assert.True(Board.until(() => hinted().Count > 0, 180));
+		Assert.True(hinted().Count >= 3);
+		Assert.Equal("", Play.errors());
+	}
 }
